Converting the loaded chart to TIFF always writes the file with whatever compression the platform picks. There is no way to ask for, say, an uncompressed TIFF for a tool that cannot read LZW, or an LZW one to keep the temp file small. Callers should be able to request a TIFF compression when converting. The existing parameterless conversion must keep behaving exactly as it does now.

ChangeRasterFormat saves picChart.Image to a fixed name in the temp folder, "imageTmpFile.tif", by calling Save with ImageFormat.Tiff. That overload gives the encoder no parameters, so the compression is the platform default and the caller has no say. The converted file is probably handed to the chart-writing step, as the test that passes it to CreateKapFile suggests. Any control over how that TIFF is encoded therefore has to live here. The class already has a private GetEncoderInfo that finds an ImageCodecInfo by MIME type, but nothing in the file calls it yet. That is the piece needed for a codec-plus-parameters save.

I plan to add a second ChangeRasterFormat that takes an EncoderValue. It writes to the same temp path, looks up the "image/tiff" codec through GetEncoderInfo, and saves with an EncoderParameters holding a single Encoder.Compression entry. I am choosing an overload over a property or a settable field. A field would turn a one-shot conversion into hidden state that later calls quietly inherit. The existing parameterless method and every call to it stay exactly as they are. The same returned path keeps the file contract identical for whoever reads the result. I fully qualify System.Drawing.Imaging.Encoder so the name cannot clash with other Encoder types if more imports arrive later.

The edge cases come from GetEncoderInfo and from GDI+. GetEncoderInfo returns null when no encoder matches. In that case the new method falls back to the plain ImageFormat.Tiff save rather than passing a null codec, so it never does worse than today's method. The EncoderParameters object is disposable and is released in a finally block, so a failed save does not leak it. The CCITT3, CCITT4 and Rle values are only valid for bilevel images. GDI+ throws for other pixel formats, and I let that exception reach the caller, as the existing Save already does. Both overloads still share the one temp name, so I am updating the comment on the original to say so.

For example, a 24-bit chart converted with CompressionNone produces an uncompressed TIFF at the temp path, where today's call leaves the choice to the encoder. With CompressionLZW the same path receives an LZW-compressed file. ChangeRasterFormat() with no argument still runs the single ImageFormat.Tiff save and returns the same path as before.

A test should load a small image, convert it with CompressionNone and then with CompressionLZW, and read the results back. Both files should reopen with the original width and height, and the returned path should equal the one the parameterless method returns. The uncompressed file should be at least width times height times bytes per pixel in size, which pins down that the parameter really reached the encoder.

@@ -286,10 +286,38 @@
 		
 		public String ChangeRasterFormat()
 		{
-			// Uses one fixed temp name, so each call overwrites the previous file.
+			// Both overloads use one fixed temp name, so each call overwrites the previous file.
 			String newFileName = System.IO.Path.GetTempPath()+ "imageTmpFile.tif";
             picChart.Image.Save(newFileName, ImageFormat.Tiff);
             return newFileName;          
+		}
+
+		/// <summary>
+		/// Writes the loaded image to the same temp TIFF as ChangeRasterFormat(), but with the
+		/// given TIFF compression, for example EncoderValue.CompressionLZW or
+		/// EncoderValue.CompressionNone. The CCITT and Rle values only suit bilevel images.
+		/// </summary>
+		public String ChangeRasterFormat(EncoderValue compression)
+		{
+			String newFileName = System.IO.Path.GetTempPath()+ "imageTmpFile.tif";
+			ImageCodecInfo tiffCodec = GetEncoderInfo("image/tiff");
+			if(tiffCodec == null)
+			{
+				// Without a TIFF encoder the plain save is used, as in ChangeRasterFormat().
+				picChart.Image.Save(newFileName, ImageFormat.Tiff);
+				return newFileName;
+			}
+			EncoderParameters encoderParams = new EncoderParameters(1);
+			try
+			{
+				encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)compression);
+				picChart.Image.Save(newFileName, tiffCodec, encoderParams);
+			}
+			finally
+			{
+				encoderParams.Dispose();
+			}
+			return newFileName;
 		}
         
 		private static ImageCodecInfo GetEncoderInfo(String mimeType)
